Authorization tracking can only be written for one document at a time. A process that authorizes several documents together has to save once per document, so on SQL Server it makes a separate AuthorizeTrackingInsert call for each, and a failure partway leaves some documents tracked and others not. Callers should be able to hand over several documents with their entries in one request, each entry keeping its own document number, with SQL Server receiving them in a single call. A document supplied without an entry list should be rejected before anything is written. Existing single-document saves must behave exactly as today.

Save takes one documentNumber and one list of AuthorizeTrackingEntity, and that pairing runs through everything below it. On SQL Server the list becomes a structured parameter, and CreateSqlDataRecordsForAuthTracking receives the one documentNumber alongside it. On any other provider a loop calls AuthorizeTrackingInsertData once per entity, again with that one number as DocID. Nothing in this shape lets two documents travel together.

The limit is in the method signatures, not in the data. The record already writes the document number into position 2 of every row with SetSqlString, so DocID is a per-row value. It only looks like a per-call value because the same argument is written each time. A table holding rows for several documents needs no new column and no change to AuthorizeTrackingTableType.

Take two documents, INV1 with two entries and INV2 with one, on SQL Server. Today the caller runs Save twice. The first call sends two records, both with DocID INV1, and the second sends one record with DocID INV2. That is two executions of AuthorizeTrackingInsert and two calls to _dBContext.Save. If the second fails, INV1 has its tracking and INV2 does not, unless something outside wraps both calls in a transaction. With the new entry point the same input produces one parameter with three records, whose DocID values are INV1, INV1 and INV2, and one execution.

I want a second public method, SaveDocuments, that accepts a sequence of key and value pairs: the document number and its list of entries. Save keeps its name, parameters and return value, and wraps its two arguments as a single pair. Both then go through one private method holding the provider choice, so the two ways in cannot drift apart in how they write a row.

The simplest alternative is for the new method to loop over the documents and call Save for each. That would be shorter, but it would only move the caller's loop in here: SQL Server would still see one procedure call per document, and a failure between documents would leave the same gap. The value of the feature lies in flattening the documents before the table parameter is built, so that is where the work belongs.

Another option is a document number on each entity, with Save reading it from there. I reject it because the entity type is defined elsewhere and is used by many callers, and the existing ones pass the number separately. The checkout code passes salesHelperEntity.DocumentNumber beside the list, and the customer service passes an empty string. Pairing the number with the list respects that arrangement.

I choose a sequence of pairs rather than requiring a Dictionary. A dictionary can still be passed, since it enumerates as the same pairs, but a plain list also allows the same number to appear twice, keeps the order the caller chose, and tolerates a null number. That last point matters for Save itself: it accepts a null documentNumber today without checking it, and wrapping it in a dictionary would start to throw on the key.

The existing null behaviour needs care, because it differs by provider. On SQL Server a null list makes ToList throw ArgumentNullException before anything is sent. On the other path the foreach over a null list throws NullReferenceException. If I flattened the entries once, ahead of the provider check, one of those would change. So the flattening stays inside the SQL Server branch, where Select on the null list throws the same ArgumentNullException, and the other branch uses a plain nested foreach that fails as it does now.

For several documents that provider difference would be harmful. In the nested loop, a null list on the second document would only be discovered after the first document's entries had been written. SaveDocuments therefore checks up front: a null sequence throws ArgumentNullException, and any pair with a null list throws ArgumentException, on either provider, before a row goes out. It copies the sequence to a list first, so a caller passing a lazy query has it evaluated once and the pairs that were checked are the pairs that get written.

An empty list is a different matter and stays legal. A batch will often contain documents that needed no authorization, and they simply contribute no rows. If no document has any entries, the flattened list is empty and the SQL Server branch does what Save does with an empty list: it sends null as the table value and still calls the procedure. I would rather keep that one rule for both entry points than invent a shortcut for only one of them.

On the other provider the batch is a convenience, not a single write. Each entity still gets its own new id, its own AuthorizeTrackingInsertData call and its own _dBContext.Save. If the highest AuthoRizeTrackID is 41, the three entries above get 42, 43 and 44, just as two separate Save calls would give them in the absence of other writers. A database failure on the third would still leave the first two in place. I say so in the method's summary so that nobody reads more into it.

I am also careful about the claim for SQL Server. What this class controls is that all rows go out in one procedure call. Whether that call succeeds or fails as a unit depends on the procedure body, which still has to be checked; an insert from the table parameter in one statement would probably give that. The benefit of one call instead of several holds either way.

In the record builder, the separate documentNumber parameter goes away and each item carries its own number. The loop takes the entity from the pair's value and writes the pair's key at position 2. The same fileRow is filled for each item, so the number has to be set on every pass, which it is. The builder's own ToList also becomes unnecessary, because its input is already a finished list. The header comment speaks of one document, so it needs rewording.

Tests should pin the record contents first: two documents with two and one entries give three records in order with the right DocID, read one at a time because the record object is reused. Next, a single Save should still send its one number on every row and return "Done". A batch whose second document has a null list should throw ArgumentException with no database call on both providers. Finally, a null list given to Save should keep raising ArgumentNullException on SQL Server and NullReferenceException elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Writes authorization tracking entries for one document through _dBContext and chooses one of two
- * paths by provider. On SQL Server, Save packs every entity into one structured table-valued
- * parameter built by CreateSqlDataRecordsForAuthTracking and calls AuthorizeTrackingInsert once.
+ * Writes authorization tracking entries for one or several documents through _dBContext and chooses
+ * one of two paths by provider. On SQL Server, every entity of every document goes into one
+ * structured table-valued parameter built by CreateSqlDataRecordsForAuthTracking, and
+ * AuthorizeTrackingInsert is called once.
  * On any other provider, it calls AuthorizeTrackingInsertData once per entity with individually
  * named parameters. The record columns must match the AuthorizeTrackingTableType database type,
  * and they gain a CustomerName column when MobileDatabaseVersion is at least 1341.
@@ -33,15 +34,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tracking entries of one document.
+        /// </summary>
         public string Save(string documentNumber, List<AuthorizeTrackingEntity> authTrackingEntities)
+        {
+            return SaveEntries(new[]
+            {
+                new KeyValuePair<string, List<AuthorizeTrackingEntity>>(documentNumber, authTrackingEntities)
+            });
+        }
+
+        /// <summary>
+        /// Writes the tracking entries of several documents, each pair holding a document number
+        /// and its entries. SQL Server receives all of them in one procedure call. Any other
+        /// provider still inserts entry by entry, so a failure there can leave earlier entries
+        /// written.
+        /// </summary>
+        public string SaveDocuments(IEnumerable<KeyValuePair<string, List<AuthorizeTrackingEntity>>> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+
+            // The sequence is read once, and every list is checked before anything is sent.
+            var documentList = documents.ToList();
+            if (documentList.Any(document => document.Value == null))
+            {
+                throw new ArgumentException("Every document needs a list of tracking entries.", "documents");
+            }
+
+            return SaveEntries(documentList);
+        }
+
+        private string SaveEntries(IEnumerable<KeyValuePair<string, List<AuthorizeTrackingEntity>>> documents)
         {
             try
             {
                 if (_dBContext.ProviderType == Model.DBContext.DataProvider.SqlServer)
                 {
-                    // A null authTrackingEntities makes ToList throw ArgumentNullException before
-                    // anything is sent.
-                    var tblTypeValue = authTrackingEntities.ToList();
+                    // Each entity is paired with its document number. A null entity list makes
+                    // Select throw ArgumentNullException before anything is sent.
+                    var tblTypeValue = documents
+                        .SelectMany(document => document.Value.Select(aut => new KeyValuePair<string, AuthorizeTrackingEntity>(document.Key, aut)))
+                        .ToList();
                     var tblValue = new SqlParameter
                     {
                         ParameterName = "@tblAuthorizeTrackingTableType",
@@ -52,7 +89,7 @@
                         // An empty list sends null as the table value instead of an empty record
                         // sequence. Otherwise the records are produced lazily as the parameter is
                         // read.
-                        tblValue.Value = tblTypeValue.Count() > 0 ? CreateSqlDataRecordsForAuthTracking(tblTypeValue, documentNumber, MobileDatabaseVersion) : null;
+                        tblValue.Value = tblTypeValue.Count() > 0 ? CreateSqlDataRecordsForAuthTracking(tblTypeValue, MobileDatabaseVersion) : null;
                         tblValue.TypeName = "AuthorizeTrackingTableType";
 
 
@@ -63,32 +100,35 @@
                 }
                 else
                 {
-                    foreach (AuthorizeTrackingEntity aut in authTrackingEntities)
+                    foreach (var document in documents)
                     {
-                        // Each id is the table's current maximum AuthoRizeTrackID plus one, read
-                        // again for every entity. On an empty table the null Max becomes 0, so the
-                        // first id is 1. This path ignores the entity's own AuthoRizeTrackID,
-                        // while the SQL Server path sends it unchanged.
-                        long newId = (_dBContext.Repository<AuthorizeTrackingEntity>().Table().Select(u => (long?)u.AuthoRizeTrackID).Max() ?? 0) + 1;
-
-                        _dBContext.ProcedureName = "AuthorizeTrackingInsertData";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("AuthTrackID", newId);
-                        // SystemDate is the local time of the insert on both paths; no entity
-                        // value is used for it.
-                        _dBContext.AddParameters("SystemDate", DateTime.Now);
-                        _dBContext.AddParameters("DocID", documentNumber);
-                        _dBContext.AddParameters("DocType", aut.DocType);
-                        _dBContext.AddParameters("IsAdjust", aut.IsAdjust);
-                        _dBContext.AddParameters("AuthUserName", aut.AuthUserName);
-                        _dBContext.AddParameters("UserName", aut.UserName);
-                        _dBContext.AddParameters("ChangeType", aut.ChangeType);
-                        _dBContext.AddParameters("AuthReasonCode", aut.ReasonCode);
-                        _dBContext.AddParameters("PartNumber", aut.PartNumber);
-                        _dBContext.AddParameters("OverdueValue", aut.OverdueValue);
-                        _dBContext.AddParameters("TranValue", aut.TransactionValue);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
+                        foreach (AuthorizeTrackingEntity aut in document.Value)
+                        {
+                            // Each id is the table's current maximum AuthoRizeTrackID plus one, read
+                            // again for every entity. On an empty table the null Max becomes 0, so the
+                            // first id is 1. This path ignores the entity's own AuthoRizeTrackID,
+                            // while the SQL Server path sends it unchanged.
+                            long newId = (_dBContext.Repository<AuthorizeTrackingEntity>().Table().Select(u => (long?)u.AuthoRizeTrackID).Max() ?? 0) + 1;
+
+                            _dBContext.ProcedureName = "AuthorizeTrackingInsertData";
+                            _dBContext.CreateParameters();
+                            _dBContext.AddParameters("AuthTrackID", newId);
+                            // SystemDate is the local time of the insert on both paths; no entity
+                            // value is used for it.
+                            _dBContext.AddParameters("SystemDate", DateTime.Now);
+                            _dBContext.AddParameters("DocID", document.Key);
+                            _dBContext.AddParameters("DocType", aut.DocType);
+                            _dBContext.AddParameters("IsAdjust", aut.IsAdjust);
+                            _dBContext.AddParameters("AuthUserName", aut.AuthUserName);
+                            _dBContext.AddParameters("UserName", aut.UserName);
+                            _dBContext.AddParameters("ChangeType", aut.ChangeType);
+                            _dBContext.AddParameters("AuthReasonCode", aut.ReasonCode);
+                            _dBContext.AddParameters("PartNumber", aut.PartNumber);
+                            _dBContext.AddParameters("OverdueValue", aut.OverdueValue);
+                            _dBContext.AddParameters("TranValue", aut.TransactionValue);
+                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                            _dBContext.Save();
+                        }
                     }
                 }
 
@@ -107,7 +147,7 @@
         /// requested. Collecting the records into a list would leave every entry holding the last
         /// entity's values.
         /// </summary>
-        private static IEnumerable<SqlDataRecord> CreateSqlDataRecordsForAuthTracking(IEnumerable<AuthorizeTrackingEntity> authorizeTrackingEntities, string documentNumber, int dbVersion = 0)
+        private static IEnumerable<SqlDataRecord> CreateSqlDataRecordsForAuthTracking(IEnumerable<KeyValuePair<string, AuthorizeTrackingEntity>> documentEntries, int dbVersion = 0)
         {
             var version = dbVersion;
 
@@ -138,13 +178,15 @@
             var fileRow = new SqlDataRecord(coll);
 
             // Fill the record with data.
-            foreach (AuthorizeTrackingEntity au in authorizeTrackingEntities.ToList())
-            {
+            foreach (var entry in documentEntries)
+            {
+                AuthorizeTrackingEntity au = entry.Value;
                 fileRow.SetSqlInt64(0, au.AuthoRizeTrackID);
                 // Each record is stamped with the current local time, stored in a SmallDateTime
                 // column.
                 fileRow.SetSqlDateTime(1, DateTime.Now);
-                fileRow.SetSqlString(2, documentNumber);
+                // The key is the number of the document this entry belongs to.
+                fileRow.SetSqlString(2, entry.Key);
                 fileRow.SetSqlInt32(3, au.DocType);
                 fileRow.SetSqlBoolean(4, au.IsAdjust);
                 fileRow.SetSqlString(5, au.AuthUserName);
